Dotted addresses in the spreadsheet layout are only half honoured. Looking up "panel.city" when "panel" holds a plain widget returns that widget as if it were the item asked for. Adding a child at "form.city" while "form" is empty quietly puts it straight into "form". Adding something that is not a widget to a free cell ends in a null reference error.

An address should be followed to its end or not at all: lookup gives null, and adding throws an exception that tells the caller what is wrong. Addresses that resolve properly today must keep working.

The layout resolves a dotted address in two places, getNamedItem and the addChild that takes a location string, and each has its own idea of what to do when the address goes on but there is nothing to follow it into. Neither idea is right, and the two disagree. I want one rule for both: the remaining segments either reach a nested layout or the address does not resolve.

In getNamedItem the cell for the first segment is fetched and ret is set to cell.Child straight away. Only if the address has more segments and ret is an ILayoutManager is ret replaced by the nested result. When the child is something else, the condition is false and the method falls through to return ret, which is still the child found halfway. The comment there even says that the rest of the address is ignored.

That is a bad answer for a lookup. The method already returns null for an unknown first name, so callers probably read a non-null result as "this is the item I named". Asking for "panel.city" and receiving the widget in "panel" gives them a real object of possibly the wrong kind, and the mistake then shows up wherever that object is next used, far from the misspelt or outdated address.

In addChild the test for descending is cell.Child != null combined with the address not being single. The occupancy check comes first, so an empty cell skips the whole block even for a multi-segment address. Control then passes the second occupancy check, since the child is null, and the widget is assigned to the outer cell. Nothing tells the caller that "city" was dropped.

The consequence depends on order, which makes it nastier. Suppose "form" is empty and a caller adds a text widget at "form.city" and then another at "form.street". Under the present lines the first lands in "form" itself. The second finds "form" occupied by something that is not a layout manager and throws the message about a location that doesn't support NameAddress type functionality. The call that fails is not the one that went wrong.

The two faults also hide each other. After that first add, getNamedItem("form.city") finds the text widget in "form", sees that it is not a layout manager, and returns it. The round trip looks correct although the widget sits in the wrong cell. So I don't want to repair only one side. With the lookup fixed alone, an add would appear to succeed and the item could then not be found under the address used to add it.

With the new lines the same sequence behaves plainly. The add at "form.city" finds the cell for "form", has "city" left over, sees that the cell is empty and throws "Location 'form.city' goes on past a cell that is empty", leaving "form" free. If the caller first adds a nested layout at "form", both later adds are handed to it as "city" and "street". A lookup of "panel.city" over a plain widget gives null, while "panel" alone still gives the widget.

To keep the two paths from drifting apart again I put the first step in one private helper, findAddressedCell. It returns the cell that the first segment names, or null, and hands back the remaining segments through an out parameter, null when the address ends at this cell. Both methods then ask the same question, whether rest is null, before they look at what the cell contains. That ordering is the real cure for addChild, because occupancy no longer decides whether the address counts as nested.

I considered having addChild create a nested layout in the empty cell so that "form.city" could succeed. There is nothing here to say which kind of layout that should be or where "city" would sit in its grid, so it would be guesswork. I also considered making getNamedItem throw, to match addChild. It already answers an unknown name with null, and an address that fails at its second segment is the same situation as one that fails at its first, so null is the consistent result.

The last few lines of addChild belong to the same problem. A child that is not an IGuiWidget leaves w null, cell.Child is assigned null, and w.ParentLayout then raises a NullReferenceException. Passing a plain string at a free cell "title" shows this. The caller gets an error that mentions neither the location nor the reason. I test w before the cell is assigned and throw "Only a widget can be added at location 'title'" instead. Since that path can never complete today, no working call is lost.

That check has to stay at the end of the method, after the descent. A nested layout may be of another kind and may accept children that are not widgets, and whatever it accepts should still reach it untouched. Keeping it after the occupied-cell check also means that a non-widget aimed at an occupied cell still gets the existing "Adding a child to a cell that has a child is an error" text. The messages for an unknown name and for a child that cannot take a nested address stay word for word too.

The visible changes are therefore limited. Lookups that run past a plain widget return null rather than that widget, adds that run past an empty cell throw rather than filling it, and non-widgets produce a plain Exception rather than a null reference. Code that leaned on the first two was storing and fetching under an address that did not describe where the widget was. It can use the single name and get the placement it has been getting. I should still check other callers in the program for such addresses.

One assumption sits in the helper: getRemainingAddress has to return a non-null string whenever isSingleAddress says false, because null is how I mark the end of the address. That is probably so, as the present code already passes its result straight on to a nested layout, but I will confirm it, including for an address that ends in a separator. The comment at the top that speaks of handing the rest of the address down should also state the rule for addresses that cannot be followed.

Tests should use a small concrete subclass with a named cell. They should pin that "panel" returns the widget and "panel.city" returns null when "panel" holds a plain widget, and that both resolve when it holds a nested layout with a "city" cell. For adding, they should check that "form.city" on an empty "form" throws and that "form" can still be filled afterwards, that the same address reaches a nested layout once one is there, and that a non-widget child throws without a NullReferenceException. The messages that stay are worth asserting as well.

@@ -3,8 +3,9 @@
  * calls. Setting LayoutTemplate reads the default cell size, marks rows and columns expandable,
  * and turns each Cell element into a grid cell holding a widget made by the application's GUI
  * manager. Named cells go into a table that getNamedItem and the location-based addChild use to
- * resolve dotted addresses, handing the rest of the address down to nested layouts. Subclasses
- * supply the row and column objects and the concrete cell type.
+ * resolve dotted addresses, handing the rest of the address down to nested layouts. An address
+ * has to be followed to its end: when a segment leads nowhere, getNamedItem gives null and
+ * addChild throws. Subclasses supply the row and column objects and the concrete cell type.
  */
 using System;
 using System.Collections;
@@ -28,23 +29,41 @@
         m_namedCells = new Hashtable();
     }
 
+    /// <summary>
+    /// Gives the widget at the end of a dotted address, or null when the address cannot be
+    /// followed that far. A widget found part of the way along is not returned in its place.
+    /// </summary>
     public override IGuiWidget getNamedItem(string name)
     {
-        IGuiWidget ret = null;
         // Example: "panel.city" looks up the cell named "panel"; an unknown name gives null.
-        SpreadsheetCell cell = (SpreadsheetCell)m_namedCells[NameAddress.getFirstAddress(name)];
-        if(cell != null)
-        {
-            ret = cell.Child;
-            // If the child is not a layout manager, the child itself is returned and the rest of
-            // the address is ignored.
-            if(!NameAddress.isSingleAddress(name) && ret is ILayoutManager)
-            {
-                ret = ((ILayoutManager)ret).getNamedItem(NameAddress.getRemainingAddress(name));
-            }
-        }
-        return ret;
-    }
+        string rest;
+        SpreadsheetCell cell = findAddressedCell(name, out rest);
+        if(cell == null)
+            return null;
+        if(rest == null)
+            return cell.Child;
+
+        // Only a nested layout can know the remaining segments. An empty cell or a plain widget
+        // cannot, so the address leads nowhere.
+        ILayoutManager nested = cell.Child as ILayoutManager;
+        if(nested == null)
+            return null;
+        return nested.getNamedItem(rest);
+    }
+
+    /// <summary>
+    /// Takes the first step along a dotted address. Returns the cell that the first segment
+    /// names, or null when there is no such cell. rest receives the segments that follow, or
+    /// null when the address ends at this cell.
+    /// </summary>
+    private SpreadsheetCell findAddressedCell(string address, out string rest)
+    {
+        rest = null;
+        if(!NameAddress.isSingleAddress(address))
+            rest = NameAddress.getRemainingAddress(address);
+        return (SpreadsheetCell)m_namedCells[NameAddress.getFirstAddress(address)];
+    }
+
     #region Setting layout information
     public void setRowExpandable(int rowNum)
     {
@@ -195,37 +214,40 @@
     // this uses names to lookup info about child
 	public override void addChild(object child, string location)
     {        
-		// do stuff to take the location name and store b.according to it's location in our layout.
-		// see if we are a named item
-		string name = NameAddress.getFirstAddress(location);
-		SpreadsheetCell cell = (SpreadsheetCell)m_namedCells[name];
+		// The first segment of the location has to name one of our cells. Any further segments
+		// are for the layout nested in that cell.
+		string rest;
+		SpreadsheetCell cell = findAddressedCell(location, out rest);
 		if(cell == null)
 			throw new Exception("Invalid location name");
 		
-		// see if we are a single name, in which case just try to add the child.
-		if(cell.Child != null && !NameAddress.isSingleAddress(location))
+		// An address with more segments means a place inside this cell's child, never the cell
+		// itself, whether or not the cell is occupied.
+		if(rest != null)
         {
-            // An occupied cell with more address segments passes the child to its nested layout
-            // with the remaining address, for example "city" for "form.city".
-            if(cell.Child is ILayoutManager)
-            {
-                ((ILayoutManager)cell.Child).addChild(child, NameAddress.getRemainingAddress(location));        
-            }
-            else
+            // Using this cell for the child would take the place of the nested layout that the
+            // address expects.
+            if(cell.Child == null)
+                throw new Exception("Location '" + location + "' goes on past a cell that is empty");
+
+            ILayoutManager nested = cell.Child as ILayoutManager;
+            if(nested == null)
             {
                 throw new Exception("Specified a NameAddress for a location that doesn't "+
                                     "support NameAddress type functionality");
             }
+            // The nested layout gets the remaining address, for example "city" for "form.city".
+            nested.addChild(child, rest);
             return;
         }
-        // Also reached for a multi-segment address whose cell is empty; the child then goes into
-        // this cell and the rest of the address is unused.
+        // The address ends here, so the child belongs in this cell.
         if(cell.Child != null)
             throw new Exception("Adding a child to a cell that has a child is an error");
 
-        IGuiWidget w = null;
-        if(child is IGuiWidget)
-            w = (IGuiWidget)child;
+        // A cell holds widgets only, so anything else is refused before the cell is assigned.
+        IGuiWidget w = child as IGuiWidget;
+        if(w == null)
+            throw new Exception("Only a widget can be added at location '" + location + "'");
         cell.Child = w;
         w.ParentLayout = this;
     }
